Several job tests take their measurements only after a long wait, although the objects they check live, move and disappear during that wait. The menu test gathers every tree seen over thirty seconds but reads their positions after the last second, so it only sees where each tree ended up. The cloud, coin and trail tests likewise look only at the final moment. A tree or cloud that strays out of bounds partway through, or a coin that bounces back up, still passes. These tests should check each object where it was at the moment it was seen.

Job1 builds its tree list with a SelectMany over thirty "wait 1" steps and collects every "Tree(Clone)" present after each step. The checks come afterwards: Assert.All over trees for x in -10.1..10 and y equal to -2.25. The list holds GameObjects, and a transform is live, so those checks read each tree's position at the end of the run. They do not read it at the second the tree was sampled. The test takes thirty samples and then discards everything they could have shown except which objects existed.

Here is a concrete case. Suppose a tree is sampled at second 12 at x = 10.4, which is outside the screen bound the test means to enforce. It drifts left and is destroyed near -10.0 around second 20. Its GameObject stays in the trees array with its last transform, about -10.0, and InRange(-10.1, 10) passes. The count check has the same weakness. InRange(All("Tree(Clone)").Length, 0, 8) runs once after the loop, so a pile-up of twelve trees at second 15 that thins out by second 31 goes unnoticed.

The same pattern shows up elsewhere. Job7 waits 11 seconds in a single step and then asserts that clouds exist and lie within -10.95..10.9. A cloud that spawned too far right or left too late and was destroyed inside those eleven seconds is never looked at. Job6 waits 3 seconds and checks only that the coin ends at 0.7..0.75 in height. A coin that sinks below the ground and springs back, or that gets swapped for a second coin, still passes. Job8 waits 3 seconds and checks trail positions only at the end.

The fix is to take snapshots during the wait: which objects exist each second, plus a copy of each one's position at that moment. I want this in one place on GameTest, next to SpritesOver, which already does the same thing for sprites frame by frame. The helper runs "wait 1" the given number of times. After each wait it takes All(name) and copies every transform.position into an array. It returns a pair per second: objects and positions. Copying the position is the point. Vector3 read from transform.position is a value, so the copy holds where the object stood at that moment no matter what happens to it later.

I could instead put the assertions inside the sampling lambdas, the way SpritesOver calls Do inside its Select. That would mix waiting and checking, and the early asserts in Job1 would then run before the offset and hawk checks that now come first. Returning the samples keeps each test's order of assertions as it is and only adds checks. I also keep the existing end-of-run assertions: the final-position checks on trees, the final cloud range, the coin's landing height and the trail checks. The task adds checks and does not loosen any.

For Job1 the trees array is still built the same way, now as the objects of every sample flattened. So Assert.NotEmpty(trees) and both existing Assert.All lines behave as before. The new checks run x in -10.1..10 and y equal to -2.25 over every copied position, and InRange(0, 8) over the object count of every sample. In the example above, the copy taken at second 12 holds 10.4 and the test fails, which is correct. The timing comment stays true: the waits are still thirty of one second after the sixty frames.

For Job7 I replace the single eleven-second wait with eleven one-second samples. Each sample must contain clouds, and every sampled position must lie in -10.95..10.9. Job7's name promises that the clouds drift left, but the test only measures clouds[0] over one second. So I also check that any cloud present in two consecutive samples has a smaller x in the later one. I find it through Array.IndexOf in each sample's object array. That keeps the check to clouds both samples share, so clouds that spawn or disappear between samples do not count. The background offset assertion expects about 12.03 seconds in total. Eleven waits of one second probably advance the clock by the same frames as one wait of eleven, because the engine steps in fixed frames. I still need to confirm that the offset check at precision 2 holds.

For Job6 the three-second wait becomes three samples of the coin. Each sample must hold exactly one coin, and it must be the same object as coin, checked with Assert.Same on Assert.Single. The heights must not increase from one sample to the next. I check that the same way Job8 checks sorting orders, by comparing the array with its OrderByDescending, so equal heights after landing still pass. Each height must also stay between 0.7 and 5.5. The lower bound is the landing floor the test already asserts. The upper bound follows from the earlier check that the coin starts at 5 to zero decimals, which allows anything under 5.5. After that the existing landing check and the coin pickup run unchanged.

For Job8 the three-second wait becomes three samples of the trail, and every sampled trail position must lie in -10..0, the same range the test applies at the end. The trail itself is still read with All("Trail(Clone)") after the last sample. The length, range and sorting-order checks therefore see the same objects at the same time as before.

Edge cases: All includes inactive objects, so a sample may contain trees that are disabled but not destroyed. Their positions get checked too, which matches what the final check already did with the same list. A sample with no trees is allowed, because the count range starts at 0 and only the overall list must be non-empty. In Job7 the drift check ignores the first sample's relation to earlier clouds, since nothing comes before it. For the coin, a sample without the coin would make Assert.Single fail with a clear message rather than crashing on Single() over the positions, because the Same/Single check runs first.

The helper itself should be pinned down by how it is used. Each test now catches a bound broken at any sampled second, and the failure names the position that broke the bound. That is the behaviour a maintainer would want when a spawner or a mover regresses only for part of a run. The helper gets a short comment explaining why positions are copied, so that nobody later simplifies it back to reading transforms after the loop.

@@ -50,6 +50,12 @@
         .Select(_ => { Do("wait 0.0167"); return SpriteOf(name); }).Aggregate(new string[0],
             (shown, sprite) => shown.LastOrDefault() == sprite ? shown : shown.Append(sprite).ToArray());
 
+    // The objects of that name at the end of each of that many seconds, with where each one stood
+    // then. Transforms are live, so a position read after the waits only shows where it ended up.
+    protected static (GameObject[] objects, Vector3[] positions)[] EachSecond(string name, int seconds) => Enumerable.Range(0, seconds)
+        .Select(_ => { Do("wait 1"); GameObject[] objects = All(name); return (objects, objects.Select(o => o.transform.position).ToArray()); })
+        .ToArray();
+
     /// <summary>
     /// The SpriteRenderer goes on before T because the object is already live, so T wakes as soon
     /// as it is added and may look for its renderer then.
@@ -73,10 +79,15 @@
             SpritesOver("Hawk", 60).Take(7));
         // About 31 seconds have passed once this line is done: 60 frames of 0.0167 s plus 30 waits
         // of 1 s. The offset check allows for the small gap.
-        GameObject[] trees = Enumerable.Range(0, 30).SelectMany(_ => { Do("wait 1"); return All("Tree(Clone)"); }).ToArray();
+        (GameObject[] objects, Vector3[] positions)[] samples = EachSecond("Tree(Clone)", 30);
+        GameObject[] trees = samples.SelectMany(s => s.objects).ToArray();
         Assert.Equal(0.15f * 31.2f, Find("Background").GetComponent<SpriteRenderer>().material.mainTextureOffset.x, 1);
         Assert.NotEqual(Vector3.zero, Find("Hawk").transform.position);
         Assert.NotEmpty(trees);
+        // Each tree is checked where it stood when it was seen, and the count at every second.
+        Assert.All(samples.SelectMany(s => s.positions), p => Assert.InRange(p.x, -10.1f, 10));
+        Assert.All(samples.SelectMany(s => s.positions), p => Assert.Equal(-2.25f, p.y));
+        Assert.All(samples, s => Assert.InRange(s.objects.Length, 0, 8));
         Assert.All(trees, t => Assert.InRange(t.transform.position.x, -10.1f, 10));
         Assert.All(trees, t => Assert.Equal(-2.25f, t.transform.position.y));
         Assert.InRange(All("Tree(Clone)").Length, 0, 8);
@@ -166,7 +177,12 @@
         // Each of the five goal flaps gives 1 point, so taking the coin adds the other 5.
         Assert.Equal(5, coin.transform.position.y, 0);
         Assert.Equal(new[] { "coin 2", "coin 3", "coin 4", "coin 1", "coin 2" }, SpritesOver("Coin(Clone)", 40).Take(5));
-        Do("wait 3");
+        // The coin stays the one coin and only falls, never under the ground it lands on.
+        (GameObject[] objects, Vector3[] positions)[] fall = EachSecond("Coin(Clone)", 3);
+        Assert.All(fall, s => Assert.Same(coin, Assert.Single(s.objects)));
+        float[] heights = fall.Select(s => s.positions.Single().y).ToArray();
+        Assert.Equal(heights.OrderByDescending(y => y), heights);
+        Assert.All(heights, y => Assert.InRange(y, 0.7f, 5.5f));
         Assert.InRange(coin.transform.position.y, 0.7f, 0.75f);
         Do("trigger 1 0", "wait 0.1");
         Assert.Equal("Score: 10", Score);
@@ -189,7 +205,13 @@
         Do("wait 1");
         // Clouds drift left at about 2 units a second.
         Assert.Equal(x - 2, clouds[0].transform.position.x, 1);
-        Do("wait 11");
+        // The sky is checked at each second of the drift, not only at the end of it.
+        (GameObject[] objects, Vector3[] positions)[] drift = EachSecond("Cloud(Clone)", 11);
+        Assert.All(drift, s => Assert.NotEmpty(s.objects));
+        Assert.All(drift.SelectMany(s => s.positions), p => Assert.InRange(p.x, -10.95f, 10.9f));
+        // Every cloud seen in two samples in a row has drifted left between them.
+        Assert.All(Enumerable.Range(1, drift.Length - 1), i => Assert.All(drift[i].objects.Intersect(drift[i - 1].objects),
+            c => Assert.True(drift[i].positions[Array.IndexOf(drift[i].objects, c)].x < drift[i - 1].positions[Array.IndexOf(drift[i - 1].objects, c)].x)));
         Assert.NotEmpty(All("Cloud(Clone)"));
         Assert.All(All("Cloud(Clone)"), c => Assert.InRange(c.transform.position.x, -10.95f, 10.9f));
         Assert.Equal(0.1f * 12.03f, Find("Background").GetComponent<SpriteRenderer>().material.mainTextureOffset.x, 2);
@@ -200,7 +222,8 @@
     {
         Assert.Equal(new[] { "hawk 1", "hawk 2", "hawk 3", "hawk 4", "hawk 3", "hawk 2", "hawk 1" },
             SpritesOver("Hawk", 80).SkipWhile(s => s != "hawk 1").Take(7));
-        Do("wait 3");
+        (GameObject[] objects, Vector3[] positions)[] growth = EachSecond("Trail(Clone)", 3);
+        Assert.All(growth.SelectMany(s => s.positions), p => Assert.InRange(p.x, -10, 0));
         GameObject[] trail = All("Trail(Clone)");
         Assert.InRange(trail.Length, 38, 42);
         Assert.All(trail, t => Assert.InRange(t.transform.position.x, -10, 0));
